When one scheduled performance counter cannot be read, every counter after it in that sampling pass goes unlogged. With a "*" path this is easy to hit: an instance that existed at scheduling time, such as a process, goes away, and the counters behind it then stay silent on every later tick too.

A counter that fails should cost only its own value. A counter that came only from a "*" path should stop being scheduled once its instance is gone. Counters requested by exact path must stay scheduled, so they resume if the instance returns.

The timer handler takes callbackLock and walks ScheduledCounters, passing each counter's NextValue to LogSampledMetric. The whole loop sits inside one try, and the catch is outside the loop. The first exception therefore ends the pass: the error is traced, the lock is released, and whatever comes later in the dictionary gets no value. The comment above the loop says as much, and adds that the next tick starts again from the first counter.

That would be tolerable if failures were transient. They are not when the cause is a missing instance. A "*" path is expanded once, at scheduling time, into one entry per instance, and nothing revisits those entries until Reset. If an instance disappears, NextValue on its counter throws InvalidOperationException on every tick, at the same point in the loop, so everything behind it stays silent for as long as the instance is missing.

Take `\Process(*)\Working Set` with instances app and worker, followed by `\Memory\Available MBytes`, and assume the dictionary enumerates in the order the entries went in. While both processes run, each tick logs three values. Once worker exits, a tick logs app, throws on worker and never reaches the memory counter. The next tick does exactly the same. A counter that is perfectly healthy, and has nothing to do with processes, vanishes from telemetry with only a trace line about something else.

The core of the fix is to move the failure boundary from the pass to the single counter. A LogCounter method reads and logs one entry inside its own try, and the handler calls it for each. In the same example, the first tick after worker exits logs app, traces the failure for worker, and goes on to log the memory counter. The same isolation applies if LogSampledMetric is what throws.

Isolation alone leaves a smaller problem. Entries for dead instances would remain, and each would raise and trace an exception on every tick. On a machine where processes come and go, a "*" path could leave a growing share of the dictionary in that state as instances die off. So I also want to drop an entry once its instance is gone, which makes the failure happen once. After the first tick in the example, the dictionary holds app and the memory counter only.

Dropping must not apply to everything, though. Someone who schedules `\Process(worker)\Working Set` by exact path has asked for that process, and a restart of it is an ordinary event. Today that entry stays in the dictionary and can be read again when the instance comes back, and I want to keep that. A "*" expansion is different: it is a snapshot of whatever was there, and nobody named the individual instances.

That means remembering where an entry came from, since the dictionary key looks the same either way. A HashSet of paths, wildcardPaths, is enough. When a "*" expansion stores a path that is not yet scheduled, the path goes into the set. When an exact path is stored, it is taken out of the set. If both forms are scheduled, the exact request wins in either order: an expansion finds the key already present and leaves its status alone, while an exact path arriving second clears the mark. Scheduling the same "*" path twice finds the mark already there.

I create the counter object before touching the set in the "*" branch, so a constructor that throws leaves no mark for a path that was never stored. The exact branch likewise clears the mark only after the new counter is in place.

An exception is not by itself proof that the instance is gone. NextValue can fail for other reasons, and the logger could throw too. HasVanished therefore considers only InvalidOperationException, only on paths in the set, and then asks PerformanceCounterCategory.InstanceExists. If that query fails as well, for example because the category cannot be read at the moment, the error is traced and the entry stays. Checking after a failure, rather than before each read, also means healthy counters pay nothing extra.

I considered expanding the "*" paths again on each tick, which would catch new instances as well as lost ones. That changes what callers get: more metrics over time, from instances nobody saw at scheduling. The header describes expansion as covering the instances that exist at the time, so I keep that meaning. The cost is that an instance which leaves and later returns under the same name is not sampled again until the "*" path is scheduled again. I accept that, and the header should mention that such entries are dropped.

Removal cannot happen inside the foreach over ScheduledCounters, because changing a dictionary while enumerating it is unsafe. The handler collects the paths to drop and removes them after the loop. DropCounter disposes the counter, as Reset does, and clears both the dictionary entry and the mark. Reset has to clear the set too; otherwise a stale mark could outlive the counter it describes.

There is a threading consequence. Until now the timer thread only reads the dictionary; with this it also removes from it. CounterIsScheduled does its lookup without taking callbackLock, so it could run in the middle of a removal. I make it take the lock. A caller may then wait for a pass to finish, which is acceptable for a query like this, and the monitor is reentrant, so a call from a thread already holding it does not deadlock. Its answer also becomes false for a dropped path, which its comment should say.

The outer catch stays as a last line of defence, for instance if the logger schedules something on the same thread and invalidates the enumeration. All three catches use the existing trace text through a shared TraceCounterError, so the wording does not change. There can now be several traces in one tick where there was at most one; LimitingTraceLogger probably throttles these, judging by its name, but that still has to be checked. Callers construct the scheduler, set Cadence, schedule and Reset, and none of those signatures move.

Tests should pin down that a counter placed after a failing one is still logged on the same tick. A logger that throws for one metric name can show this without any real instance dying. With a short-lived process, a "*" expansion should lose that entry after the tick following its exit, while the same path scheduled exactly should still report true from CounterIsScheduled. Scheduling both forms, in each order, should keep the entry.

@@ -4,8 +4,10 @@
  * is expanded to every instance that exists at the time, and each counter is stored under its
  * canonical path. A timer fires at the cadence, which defaults to 30 seconds and cannot go lower
  * unless the bounds are relaxed. The timer handler logs each counter's NextValue while holding
- * callbackLock, and scheduling and Reset take the same lock. The timer starts on the first
- * non-empty schedule call and stops on Reset.
+ * callbackLock, and everything else that touches the scheduled counters takes the same lock. A
+ * counter that fails does not affect the others, and one that came only from a "*" instance is
+ * dropped once its instance is gone. The timer starts on the first non-empty schedule call and
+ * stops on Reset.
  */
 using Microsoft.Applications.Telemetry;
 using Microsoft.Applications.Telemetry.Diagnostics;
@@ -46,6 +48,12 @@
         /// </summary>
         internal Dictionary<string, PerformanceCounter> ScheduledCounters = new Dictionary<string, PerformanceCounter>();
 
+        /// <summary>
+        /// The keys of ScheduledCounters that came only from expanding a "*" instance. A path that
+        /// was also scheduled by its exact name is not in here.
+        /// </summary>
+        private readonly HashSet<string> wildcardPaths = new HashSet<string>();
+
         private readonly object callbackLock = new object();
         /// <summary>
         /// A System.Timers.Timer, so Elapsed runs on a thread-pool thread, concurrently with
@@ -186,12 +194,23 @@
 
                             foreach (var wildcardCounter in wildcardCounters)
                             {
-                                ScheduledCounters[wildcardCounter.ToString()] = wildcardCounter.ToPerformanceCounter();
+                                var path = wildcardCounter.ToString();
+                                var performanceCounter = wildcardCounter.ToPerformanceCounter();
+
+                                // A path that was already scheduled by its exact name stays so.
+                                if (!ScheduledCounters.ContainsKey(path))
+                                {
+                                    wildcardPaths.Add(path);
+                                }
+                                ScheduledCounters[path] = performanceCounter;
                             }
                         }
                         else
                         {
-                            ScheduledCounters[parsedCounter.ToString()] = parsedCounter.ToPerformanceCounter();
+                            var path = parsedCounter.ToString();
+
+                            ScheduledCounters[path] = parsedCounter.ToPerformanceCounter();
+                            wildcardPaths.Remove(path);
                         }
                     }
                     scheduledRecordTimer.Start();
@@ -210,6 +229,7 @@
                 }
 
                 ScheduledCounters.Clear();
+                wildcardPaths.Clear();
                 scheduledRecordTimer.Stop();
                 useCadenceBounds = true;
                 // Set after useCadenceBounds is restored; the value equals the minimum, so the
@@ -220,11 +240,16 @@
 
         /// <summary>
         /// Expects the canonical form. A "*" path is stored under its expanded instance paths, not
-        /// under the "*" form.
+        /// under the "*" form, and such a path is no longer scheduled once a tick has found its
+        /// instance gone.
         /// </summary>
         internal bool CounterIsScheduled(string perfCounter)
         {
-            return ScheduledCounters.ContainsKey(perfCounter);
+            // A tick may remove counters, so the lookup needs the lock as well.
+            lock (callbackLock)
+            {
+                return ScheduledCounters.ContainsKey(perfCounter);
+            }
         }
 
         internal void RelaxCadenceLimitsForTest()
@@ -254,23 +279,83 @@
             {
                 try
                 {
-                    // An exception stops the remaining counters for this tick. The error is
-                    // traced, and the next tick starts again from the first counter.
+                    // Collected first and dropped afterwards, since the dictionary cannot change
+                    // while it is being enumerated.
+                    var vanishedPaths = new List<string>();
+
                     foreach (var counter in ScheduledCounters)
                     {
-                        _logger.LogSampledMetric(counter.Key, counter.Value.NextValue(), null, null, null, null, _eventProperties);
+                        if (!LogCounter(counter.Key, counter.Value))
+                        {
+                            vanishedPaths.Add(counter.Key);
+                        }
                     }
+
+                    foreach (var path in vanishedPaths)
+                    {
+                        DropCounter(path);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    LimitingTraceLogger.TraceError("An error has occurred with sending a performance counter at "
-                        + DateTime.UtcNow + ". Error: " + ex.GetType() + ". Stack trace: " + ex.StackTrace);
+                    TraceCounterError(ex);
                 }
                 finally
                 {
                     System.Threading.Monitor.Exit(callbackLock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the value of one counter. A failure is traced and goes no further. Returns false
+        /// only if the counter should be dropped because its instance is gone.
+        /// </summary>
+        private bool LogCounter(string path, PerformanceCounter counter)
+        {
+            try
+            {
+                _logger.LogSampledMetric(path, counter.NextValue(), null, null, null, null, _eventProperties);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceCounterError(ex);
+                return !HasVanished(path, counter, ex);
+            }
+        }
+
+        // Counters scheduled by their exact name never count as vanished: their instance may return.
+        private bool HasVanished(string path, PerformanceCounter counter, Exception error)
+        {
+            if (!(error is InvalidOperationException) || !wildcardPaths.Contains(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return !PerformanceCounterCategory.InstanceExists(counter.InstanceName, counter.CategoryName);
+            }
+            catch (Exception ex)
+            {
+                // Nothing shows that the instance is gone, so the counter stays.
+                TraceCounterError(ex);
+                return false;
+            }
+        }
+
+        private void DropCounter(string path)
+        {
+            ScheduledCounters[path].Dispose();
+            ScheduledCounters.Remove(path);
+            wildcardPaths.Remove(path);
+        }
+
+        private static void TraceCounterError(Exception ex)
+        {
+            LimitingTraceLogger.TraceError("An error has occurred with sending a performance counter at "
+                + DateTime.UtcNow + ". Error: " + ex.GetType() + ". Stack trace: " + ex.StackTrace);
         }
 
         private static EventProperties CreatePerfCounterProperties()
